Reading IsVisible or IsLocked on a selection area throws NotImplementedException, so code handling it like any other drawing element fails, and nobody can hide or lock it. Both should be readable and settable. A new selection area should be visible and unlocked.

IsVisible and IsLocked are read-only on the selection area, and both getters consist of nothing but a throw. Any code that asks this element whether it is visible, or whether it may be touched, gets a NotImplementedException instead of a bool. There is also no way to express the wish behind the question, since neither property has a setter.

The class already has a way to hold state: LocationPropertyKey is an AutomatedPropertyKey built from a default value, and the property next to it carries AutomatedPropertyAttribute. I want the two flags to work the same way, each with its own key and attribute. Returning constants from the getters would stop the exception but still leave the flags fixed. Plain bool fields would work too, but they would sit outside the mechanism used for the element's other state, and whatever observes automated properties would probably miss them. The key constructor receives a Vector2D today and will now receive a bool; it probably takes object, and that is worth confirming when building.

The defaults matter because existing code never mentions these flags. SelectTool creates the area with only Location and Size in its initializer, so it has to end up with something sensible: visible is true and locked is false. Adding setters is compatible with an interface that only asks for getters. The summaries say the values are only obtained, so they need to say that they can be set as well. Whether the code that renders or picks elements honours the flags still has to be checked; this change only makes the answers available.

For a fresh area, reading IsVisible throws now and gives true afterwards, while IsLocked goes from throwing to false. Assigning IsVisible = false does not compile now; afterwards the next read gives false and IsLocked remains false. A test should pin both defaults, a round trip for each flag, and that hiding one area leaves a second one visible, since the keys are static and shared between instances.

@@ -18,20 +18,24 @@
         }
 
         /// <summary>
-        /// Получает значение, определяющее, виден данный элемент или нет
+        /// Получает или задает значение, определяющее, виден данный элемент или нет
         /// </summary>
+        [AutomatedPropertyAttribute]
         public bool IsVisible
         {
-            get { throw new NotImplementedException(); }
+            get { return (bool) GetValue(IsVisiblePropertyKey); }
+            set { SetValue(IsVisiblePropertyKey, value); }
         }
 
         /// <summary>
-        /// Получает значение, определяющее, заблокирован данный элемент
+        /// Получает или задает значение, определяющее, заблокирован данный элемент
         /// или нет
         /// </summary>
+        [AutomatedPropertyAttribute]
         public bool IsLocked
         {
-            get { throw new NotImplementedException(); }
+            get { return (bool) GetValue(IsLockedPropertyKey); }
+            set { SetValue(IsLockedPropertyKey, value); }
         }
 
         /// <summary>
@@ -49,6 +53,12 @@
         public event EventHandler<InvalidateNotification> Invalidated;
 
         #endregion
+
+        public static readonly AutomatedPropertyKey IsVisiblePropertyKey =
+            new AutomatedPropertyKey(true);
+
+        public static readonly AutomatedPropertyKey IsLockedPropertyKey =
+            new AutomatedPropertyKey(false);
 
         public static readonly AutomatedPropertyKey LocationPropertyKey =
             new AutomatedPropertyKey(new Vector2D());
